The physical-layer test point ids state units and scales only in comments. Transmit power, path loss and pre-amble power come in hundredths, the AFC time error in symbol clocks, and others in Hz or nanoseconds. Code that shows a raw value must repeat that knowledge by hand, and a wrong factor or an integer division goes unnoticed. Callers should be able to ask a test point id for its unit and for the physical value behind a raw number. Ids with no stated unit should give the raw number back and an empty unit. Existing names and numeric values must stay as they are.

Today the enum carries its measurement knowledge in prose only. TxPower says its value is dBm *100 and warns that integer division drops the fraction, DlPathloss is dB*100, and AfcTimeError is counted in a clock period of 9.539982266253841 us. None of that can be reached from code, so whoever wants 23.50 dBm on a screen has to read the comment, copy the factor and choose the right arithmetic.

The cause is simply that an enum member holds a number and nothing else. The fix should keep the factor next to the member whose comment already states it, so that anyone changing one sees the other. An attribute on the member does exactly that. The obvious alternative is a switch in a helper method, but that puts the same facts in a second list far from the comments, and a new scaled id could easily be added without it.

I give the attribute a unit and a step, where the step is how much of the unit one raw count is worth and defaults to one. That covers both shapes found here: a hundredth for the dB and dBm values, and a plain one for values already in Hz or nanoseconds. The clock period fits the same form, so there is no need for a separate divisor and multiplier.

Which members get it is decided strictly by what the comments say. The six power and path loss ids from TxPower to RaPreambleTxPower state *100. The two regular AFC corrections, the three initial AFC values, the fine frequency error and the calculated frequency correction state Hz, and MeanDelayEstimate states nano sec. TxPowerPusch sits right after the pre-amble power but mentions no scale, so I leave it alone instead of assuming it matches its neighbours. AfcTimeCorr is in QFrac with no factor given, so it stays out too.

For arithmetic I choose decimal, which is also what the TxPower comment advises. Attribute arguments cannot be decimal, so the constructor takes a double and converts it once. The conversion from double keeps about fifteen significant digits, so 0.01 becomes exactly one hundredth, while the clock period loses its last digit and becomes 9.53998226625384. That is far below anything a time error in microseconds can show, and I prefer it to passing numbers as strings, which the compiler could not check.

Take a raw 2350 for TxPower. Under the present lines a caller holds 2350 and the comment, and a careless 2350 / 100 in integers gives 23. With the conversion the result is 23.50 and the unit is dBm. A raw -10450 for RaPreambleReceivedTargetPower gives -104.50, so the sign survives as the comment on that member expects. A raw 100 for AfcTimeError gives 953.998226625384 with the unit us, in line with the comment's figure of about 954 us.

The ids without an attribute need a defined answer as well. PhyCtrlState is a state and has no unit, so its raw number comes back unchanged as a decimal and its unit is an empty string. Unknown behaves the same way, and so does a number such as 139 that has no member at all, because the lookup just misses. I do not throw in these cases: a caller that converts every value it receives should not have to filter the ids first. The empty unit tells it that nothing was scaled or named.

Reading attributes goes through reflection, and test point values probably arrive in large numbers, so doing that for each value would be wasteful. I read all members once into a dictionary when the helper class is first used, and each conversion is then a lookup and a multiplication. The dictionary is only written while it is being built, so reading it from several threads is safe. It needs the generic collections namespace, which is the only new import.

Compatibility is easy to argue. No member is renamed or renumbered, and an attribute changes neither the value nor the result of Enum.IsDefined. The frame storage checks incoming ids with that call on the int value, and the FDL channel adds PhyTestPointId.Ri to its included test points; both keep working as they do now. The raw value parameter is a long, so int, short and uint values can all be passed without a cast.

A test should pin the three worked values above, together with their units, and one Hz id such as AfcEstFineFreqError returning its input unchanged with the unit Hz. It should also check that PhyCtrlState, Unknown and the unnamed value 139 give the raw number and an empty unit. An odd raw value such as 2351 giving 23.51 is worth including, since it would catch anyone who later swaps the decimal for integer division.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Core;
 using NORRIRA.Equipment.MIVOTO.TVP.Enums;
 
@@ -19,17 +20,23 @@
         /// The value is scaled by 100, so a raw 2350 is 23.50 dBm. Divide as a decimal, since
         /// integer division drops the fraction.
         /// </summary>
+        [TestPointUnit("dBm", 0.01)]
         TxPower                     = 2,        /// LTE transmitter power in dBm *100.
+        [TestPointUnit("dBm", 0.01)]
         SrsTxPower                  = 3,        /// SRS Tx power in dBm *100.
         /// <summary>
         /// A raw 11250 is a path loss of 112.50 dB.
         /// </summary>
+        [TestPointUnit("dB", 0.01)]
         DlPathloss                  = 4,        /// Updated DL path loss in dB*100.
+        [TestPointUnit("dBm", 0.01)]
         RaPreambleMaxPower          = 5,        /// Maximum pre-amble power in dBm*100.
         /// <summary>
         /// This is also dBm*100, so a target of -104.50 dBm would be a raw -10450.
         /// </summary>
+        [TestPointUnit("dBm", 0.01)]
         RaPreambleReceivedTargetPower    = 6,   /// Target receive power for pre-amble during RACH procedure dBm*100.
+        [TestPointUnit("dBm", 0.01)]
         RaPreambleTxPower           = 7,        /// Pre-amble transmit power signalled by RRC dBm*100.
         TxPowerPusch                = 8,        /// Tx Power for PUSCH channel.
         TxPowerPucch                = 9,        /// Tx Power for PUCCH channel.
@@ -37,13 +44,18 @@
         AMpr                        = 11,       /// Additional Maximum Power Reduction factor.
         RegularAgcDagcRsrpRx1       = 13,       /// RSRP measurement Rx1.
         RegularAgcDagcRsrpRx2       = 14,       /// RSRP measurement Rx2.
+        [TestPointUnit("Hz")]
         RegularAfcDigCorrection     = 15,       /// AFC correction in Hz.
+        [TestPointUnit("Hz")]
         RegularAfcAnaCorrection     = 16,       /// AFC correction in Hz.
         DdfeOutputReal              = 17,       /// DDFE equalized output, real.
         DdfeOutputImag              = 18,       /// DDFE equalized output, imaginary.
         DdfeFreqCorrection          = 19,       /// DDFE correction.
+        [TestPointUnit("Hz")]
         InitialAfcVcxoCorrectionAbs    = 20,      /// VCXO frequency correction applied, in Hz (absolute).
+        [TestPointUnit("Hz")]
         InitialAfcVcxoCorrectionDelta  = 21,      /// VCXO frequency correction applied, in Hz (delta).
+        [TestPointUnit("Hz")]
         InitialAfcDifoOutput           = 22,      /// Frequency error in Hz estimated in the DIFO algorithm.
         DlTimeSync                     = 28,      /// DL time synchronization.
         WidebandCqiCw0                 = 29,      /// Wideband CQI codeword 0.
@@ -85,6 +97,7 @@
         /// <summary>
         /// At about 0.3 m per nanosecond, an estimate of 1000 ns corresponds to roughly 300 m.
         /// </summary>
+        [TestPointUnit("ns")]
         MeanDelayEstimate              = 66,      /// Mean Delay Estimate in nano sec: speed of light * delay = meters.
         BlerPdschCInitial              = 67,      /// BLER based on initial transmissions (CRC results).
         BlerPdschSiInitial             = 68,      /// BLER for broadcast, based on initial transmissions (CRC results).
@@ -154,11 +167,14 @@
         AgcTotalGainReportRx2          = 129,     /// Total RxAGC gain level, note this is an unsigned value, Rx 2.
         AgcAnGainReportRx1             = 130,     /// Analog RxAGC gain, note this is an unsigned value, Rx 1.
         AgcAnGainReportRx2             = 131,     /// Analog RxAGC gain, note this is an unsigned value, Rx 2.
+        [TestPointUnit("Hz")]
         AfcEstFineFreqError            = 132,     /// Fine frequency estimation result, in Hz.
+        [TestPointUnit("Hz")]
         AfcCalcFreqCorr                = 133,     /// Frequency correction value calculated by the AFC algorithm, in Hz.
         /// <summary>
         /// One unit is about 9.54 us, so a raw error of 100 is about 954 us.
         /// </summary>
+        [TestPointUnit("us", 9.539982266253841)]
         AfcTimeError                   = 134,     /// Time error result, in sym_clk of 9.539982266253841us period.
         AfcTimeCorr                    = 135,     /// Time correction value in QFrac.
         TaAccumulated                  = 136,     /// Since 3GPP release 8, timing advance values are accumulated.
@@ -201,4 +217,54 @@
         /// </summary>
         Unknown = 0xFFFF,
     }
+
+    /// <summary>
+    /// States the unit of a test point and how much of that unit one raw count is worth.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TestPointUnitAttribute : Attribute
+    {
+        public TestPointUnitAttribute(string unit, double step = 1.0)
+        {
+            Unit = unit;
+            Step = (decimal)step;
+        }
+
+        public string Unit { get; private set; }
+        public decimal Step { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts raw test point values to their stated unit. A test point without a stated unit
+    /// keeps its raw value and has an empty unit.
+    /// </summary>
+    public static class PhyTestPointUnits
+    {
+        private static readonly Dictionary<PhyTestPointId, TestPointUnitAttribute> m_units = ReadUnits();
+
+        public static string GetUnit(this PhyTestPointId id)
+        {
+            TestPointUnitAttribute unit;
+            return m_units.TryGetValue(id, out unit) ? unit.Unit : string.Empty;
+        }
+
+        public static decimal ToPhysicalValue(this PhyTestPointId id, long rawValue)
+        {
+            TestPointUnitAttribute unit;
+            return m_units.TryGetValue(id, out unit) ? rawValue * unit.Step : rawValue;
+        }
+
+        private static Dictionary<PhyTestPointId, TestPointUnitAttribute> ReadUnits()
+        {
+            var units = new Dictionary<PhyTestPointId, TestPointUnitAttribute>();
+            foreach (PhyTestPointId id in Enum.GetValues(typeof(PhyTestPointId)))
+            {
+                var field = typeof(PhyTestPointId).GetField(id.ToString());
+                var unit = (TestPointUnitAttribute)Attribute.GetCustomAttribute(field, typeof(TestPointUnitAttribute));
+                if (unit != null)
+                    units.Add(id, unit);
+            }
+            return units;
+        }
+    }
 }
